Users, tracks and abbreviated entries can only be moved into a V23 list one V722 collection at a time. When a device hands over its data in several parts, each caller has to loop over the parts, add up the returned counts and work out the next start index. That is easy to get wrong, because the returned count need not match the size of the source part. Callers should be able to move all the parts into one V23 list with a single call and get the total count back. The existing single-collection moves must keep working as they do now.

The three MoveCollection wrappers, for users, tracks and abbreviated entries, share one shape. Each builds a V30 collection from the sourceList it is given, passes that collection to the V30-to-V23 MoveCollection together with destList and intStartIndex, and returns that step's count. One call therefore covers exactly one V722 collection, and nothing carries a position over to the next call.

The start index only has a real purpose if callers fill one destination in several rounds. Today a caller who does that must keep a running position, and the correct position depends on what the previous call returned. The comment in the user wrapper says the count is taken against the V30 collection, not against sourceList. The obvious shortcut of advancing by the size of the source part can therefore be wrong, and the caller gets no warning of it.

Take three user parts of 50, 50 and 20 entries, moved from index 0, and suppose the calls return 50, 52 and 20. With the present wrappers, a caller who advances by source size passes 0, 50 and 100, so the third part starts two positions too early and its range overlaps the end of the second. A careful caller passes 0, 50 and 102 and adds the results up to 122. Only the second caller is right, and each calling place has to rediscover the rule.

I want that rule to live next to the wrappers. A MoveCollections method in each of the three classes takes the parts in order, calls the existing MoveCollection for each one with intStartIndex + intMoved, and adds the result to intMoved. For the example above it passes 0, 50 and 102 and returns 122. If every part converts one to one, it passes 0, 50 and 100 and returns 120, which is what a careful caller works out by hand today.

I considered joining the source parts into one V722 collection and calling the current wrapper once. That would need a way to create and fill V722 collections, and nothing in these wrappers does that. It would also put every entry into one large V30 collection, whereas the loop builds a V30 collection per part and has no need of it after that part is done. Calling MoveCollection repeatedly also keeps the conversion in one place, so a later change to a wrapper reaches both routes.

Another option is an overload that is also called MoveCollection. I prefer a separate name, because a call that passes a bare null as the source compiles today and would become ambiguous between the two parameter types. A plural name also tells the reader that the first argument is a sequence of collections and not a single one. Existing calls keep binding to the method they bind to now, and the bodies of those methods stay as they are.

The parameter type is IEnumerable of the matching V722 collection. An array or a List works, and so does an iterator that produces each part only when the loop asks for it. With such an iterator, a caller can read a part from the device and convert it before the next one is read. IEnumerable needs System.Collections.Generic, which becomes the first using directive.

The destination is passed by ref all the way through. If the V30-to-V23 step replaces destList during the first part, the second part works on the replaced list, and the caller's variable ends up with the final one. I do not create a list when destList is null. The single wrapper passes null straight on, and the new method should behave the same way for its first part. Whether the V30 converter then builds a list itself still has to be checked.

An empty sequence never enters the loop, so the result is 0 and destList is left alone. A part that converts to nothing presumably returns 0, and then the next part starts at the same position. A null part reaches MoveCollection just as it would in a hand-written loop, so it gets whatever treatment the wrapper gives it today. If a later part throws, the exception reaches the caller, and the parts already moved stay in destList, which again matches a hand-written loop.

The user variant also takes the CAppOption and hands the same object to every part, because the first conversion step for users needs it. The track and abbreviated-entry variants have no such parameter, since their wrappers take none. I keep the three methods separate and do not write one generic helper. Each class has its own collection types and its own static wrapper, so a helper would need delegates with a ref parameter to save only a few lines of loop.

The meaning of the start index rests on the V30 converter. I assume that it places entries from intStartIndex onwards and returns how many positions it used, which is what the returned count is probably for. That should be confirmed in the converter for all three types, because the sum is only as good as the count it is built from. The header comment also needs a sentence on moving several parts, since it summarises what the file offers.

A test should compare the new call with a manual loop over the same parts, for each of the three types, and expect equal totals and equal lists. It should include a non-zero start: with intStartIndex 10 and two parts that return 5 and 7, the second part has to start at 15, and the result has to be 12, not 22. It should also cover an empty sequence and an empty part between two filled ones. One more case should pass an iterator, to show that the parts are walked once and in order.

@@ -3,10 +3,13 @@
  * V30 format. Each wrapper first calls the V722-to-V30 converter of the same name and then gives
  * its result to the V30-to-V23 converter. Device data, IP filtering, weekly timers with lunch and
  * overtime, authentication settings, users, tracks and abbreviated entries each get such a
- * two-step wrapper. No state is kept between calls. The V30 objects are made inside each call and
+ * two-step wrapper. Users, tracks and abbreviated entries that arrive in several parts can also be
+ * moved into one V23 list with a single call, which runs the wrapper once for each part. No state
+ * is kept between calls. The V30 objects are made inside each call and
  * then dropped, and only the caller's V23 destination, where there is one, reaches the second
  * step.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v2.DataObjectV23;
 using DRADEVIO.bt.psa.v2.DataObjectV23.Device;
@@ -258,6 +261,27 @@
             }
 
             /// <summary>
+            /// 複数に分割されたユーザー情報を、V23のユーザー情報リストへ順番に変換する
+            /// </summary>
+            /// <param name="sourceLists">変換対象のユーザー情報(格納する順番)</param>
+            /// <param name="destList">変換結果を格納する</param>
+            /// <param name="intStartIndex">最初のユーザー情報を格納する開始位置</param>
+            /// <param name="oAppOption">全てのユーザー情報の変換に使用するオプション</param>
+            /// <returns>変換された件数の合計</returns>
+            public static int MoveCollections(IEnumerable<V722.Device.UserAuth.CUserInfoCollection> sourceLists, ref V23.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+            {
+                // Each part starts where the previous one ended. The position advances by the
+                // count MoveCollection returns, not by the size of the source part, because the
+                // two can differ.
+                int intMoved = 0;
+                foreach (V722.Device.UserAuth.CUserInfoCollection sourceList in sourceLists)
+                {
+                    intMoved += MoveCollection(sourceList, ref destList, intStartIndex + intMoved, oAppOption);
+                }
+                return intMoved;
+            }
+
+            /// <summary>
             /// ユーザー情報を変換する
             /// </summary>
             /// <param name="source">変換するユーザー情報</param>
@@ -357,6 +381,25 @@
             }
 
             /// <summary>
+            /// 複数に分割されたトラック情報を、V23のトラック情報リストへ順番に変換する
+            /// </summary>
+            /// <param name="sourceLists">変換対象のトラック情報(格納する順番)</param>
+            /// <param name="destList">変換結果を格納する</param>
+            /// <param name="intStartIndex">最初のトラック情報を格納する開始位置</param>
+            /// <returns>変換された件数の合計</returns>
+            public static int MoveCollections(IEnumerable<V722.Device.UserAuth.CTrackInfoCollection> sourceLists, ref V23.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+            {
+                // As with users, the returned counts decide where the next part starts, and their
+                // sum is the result.
+                int intMoved = 0;
+                foreach (V722.Device.UserAuth.CTrackInfoCollection sourceList in sourceLists)
+                {
+                    intMoved += MoveCollection(sourceList, ref destList, intStartIndex + intMoved);
+                }
+                return intMoved;
+            }
+
+            /// <summary>
             /// トラック情報のコンバート
             /// </summary>
             /// <param name="source"></param>
@@ -459,6 +502,25 @@
             }
 
             /// <summary>
+            /// 複数に分割された短縮情報を、V23の短縮情報リストへ順番に変換する
+            /// </summary>
+            /// <param name="sourceLists">変換対象の短縮情報(格納する順番)</param>
+            /// <param name="destList">変換結果を格納する</param>
+            /// <param name="intStartIndex">最初の短縮情報を格納する開始位置</param>
+            /// <returns>変換された件数の合計</returns>
+            public static int MoveCollections(IEnumerable<V722.Device.Address.CAbbrCollection> sourceLists, ref V23.Device.Address.CAbbrCollection destList, int intStartIndex)
+            {
+                // The same destList is handed on by ref from part to part, and each part starts
+                // after the entries that the earlier parts have moved.
+                int intMoved = 0;
+                foreach (V722.Device.Address.CAbbrCollection sourceList in sourceLists)
+                {
+                    intMoved += MoveCollection(sourceList, ref destList, intStartIndex + intMoved);
+                }
+                return intMoved;
+            }
+
+            /// <summary>
             /// 短縮情報を変換する
             /// </summary>
             /// <param name="source">変換する短縮情報</param>
